Every time the merge form is enabled it reads both the full and the first Facebook name, even on Steam, where neither is shown, and even when the full name is short enough to display. Opening the form should fetch only the name that ends up in the label, so that this path does no wasted work. The displayed text must stay exactly the same on every platform.

OnEnable runs each time the form is shown, and it starts by going through NetworkController.Instance twice, once for FacebookName and once for FacebookFirst, before it has asked Platform.IsSteamApp() anything. On Steam both values are then dropped, because the label is filled from SteamManager. Elsewhere FacebookFirst matters only if the full name has more than maxUsernameLength characters, so for most players that read is probably wasted too. The cause is simply order: the inputs are gathered before the conditions that decide which of them is needed.

I want the decision to come first and each read to sit behind the condition that requires it. Moving the two declarations into the non-Steam branch would fix Steam, but the first name would still be read eagerly unless it also moves into the conditional expression. With both moved, the branches differ only in which name they pick, while the formatting line stays duplicated. So I put the choice in a small private method, GetDisplayName, and leave OnEnable with one formatting line. I decide against remembering the finished text between openings: the name or the language may change while the form is closed, and a stale label is worse than a few cheap reads.

With the default limit of 35, take a non-Steam player whose full name is 12 characters long. At present both names are read and the full one is shown; afterwards only FacebookName is read and the same text appears. With a 40-character name, 40 > 35 holds, so both names are read and the first name is shown, before and after. On Steam the present code makes two Facebook reads and then shows the Steam name; the new code makes none and shows the same name.

The boundary needs care: the comparison is strictly greater, so a name of exactly 35 characters is still shown in full, and I keep that operator. A null full name outside Steam still fails on Length as it does today. I also take the name into a local before calling Localization.Localize, which preserves the present order of those two calls. One thing still has to be checked: if the NetworkController.Instance getter creates the controller on first access, opening this form on Steam will no longer trigger that. Submitting goes through the same Instance, so I expect no harm. The saving per opening is modest, and I would not claim more for it than the reads avoided.

A test should pin down the label text for a short name, one of exactly 35 characters, one of 36 and the Steam case. With a controller that counts reads, it should also find no Facebook reads on Steam, and a read of FacebookFirst only for the 36-character name. The OnNoEnoughMoney listener is still registered after the label is set, and the form's public members are untouched, so the Login method that receives the form needs no change.

@@ -54,21 +54,8 @@
 
     void OnEnable()
     {
-        string fullName = NetworkController.Instance.FacebookName;
-		string fullNameFirst = NetworkController.Instance.FacebookFirst;
-		string currentName;
-        if (!Platform.IsSteamApp())
-        {
-            // A full name longer than maxUsernameLength (35) characters is replaced by the first
-            // name alone.
-            currentName = fullName.Length > maxUsernameLength ? fullNameFirst : fullName;
-            facebookName.text = string.Format(Localization.Localize("UI"), currentName);
-        }
-        else
-        {
-            string steamName = SteamManager.Instance().GetSteamName();
-            facebookName.text = string.Format(Localization.Localize("UI"), steamName);
-        }
+        string currentName = GetDisplayName();
+        facebookName.text = string.Format(Localization.Localize("UI"), currentName);
 		Messenger.AddListener("OnNoEnoughMoney", new Callback(OnNoEnoughMoney));
 	}
 
@@ -80,6 +67,27 @@
 		Messenger.RemoveListener("OnNoEnoughMoney", new Callback(OnNoEnoughMoney));
 	}
 	
+	/// <summary>
+	/// Returns the name for the label. Runs on every enable, so each name is read only when it is
+	/// the one needed.
+	/// </summary>
+	string GetDisplayName()
+	{
+		if (Platform.IsSteamApp())
+		{
+			return SteamManager.Instance().GetSteamName();
+		}
+
+		string fullName = NetworkController.Instance.FacebookName;
+		// A full name longer than maxUsernameLength (35) characters is replaced by the first
+		// name alone.
+		if (fullName.Length > maxUsernameLength)
+		{
+			return NetworkController.Instance.FacebookFirst;
+		}
+		return fullName;
+	}
+
 	public void SM_OnSubmit()
     {
         if (isUserInputCorrect())
